A union can only be built by letting the argument's type choose the slot. When two of its types are the same, as in a union of two strings, that choice is ambiguous and the value cannot be built directly at all. There is also no direct way to convert what a union holds while keeping its position, so callers must rebuild it by hand in every handler. Let callers say which position they fill, and let them convert the contents with the position kept, for both two and three types. Existing construction and matching must behave as before.

The constructors of both structs are overloads that differ only in parameter type. `Union2(A item)` puts its argument in `item1` and gives `item2` its default, and its sibling takes a `B` and sets the tag to 1. The caller never names a slot. The compiler picks one from the static type of the argument, and that works as long as exactly one overload is the best fit.

It stops working when the types coincide. For `Union2<string, string>` the expression `new Union2<string, string>("b")` has two candidates with identical parameter lists after substitution, so the compiler rejects the call as ambiguous. The type itself is legal and can be declared as a field or a return type, yet outside code has no direct expression that fills a chosen slot. A success text and a failure text is a perfectly ordinary pair for a tagged union, so this is a real gap and not a curiosity.

There is a quieter variant when one type converts to the other. With `Union2<object, string>`, `new Union2<object, string>("b")` compiles, but the string overload is the better match, so the value lands in the second slot. Someone who means the object slot has to cast the argument to `object` first, and nothing in the call warns them if they forget. A way to state the position removes that guesswork too.

The second need is conversion. `Match<T>` collapses a union into one result type, which is right for consuming it. If I want another union with the same slot filled, each handler has to construct the full target type itself, such as `new Union2<string, int>(s.Length)` in one and `new Union2<string, int>(n.ToString())` in the other. That is repetitive, and as soon as both converted types are the same it runs into the ambiguity above and does not compile.

So the two needs belong together: a conversion that keeps the position must be able to fill a position whatever the types turn out to be. I give each struct static methods named by position, `First` and `Second` on `Union2`, with `Third` as well on `Union3`. On top of them I put a `Map` that takes one function per slot and returns a union of the converted types.

The positional methods can simply call the existing constructors. Inside the generic struct, `A` and `B` are separate type parameters with no conversion between them, so `new Union2<A, B>(item)` with an `A` argument binds to the `A` constructor when the struct is compiled. That binding does not change when a caller later makes both parameters `string`. It looks surprising enough that I leave a short comment in `First` on each struct, because a reader could reasonably suspect the very ambiguity these methods exist to avoid.

I consider a private constructor taking a tag and every slot, and decide against it. It would let code in the struct pair a tag with the wrong slot, whereas the present constructors each fix their own tag. I also leave out a public constructor with an index argument: the index would be checked only at run time, and the item would still need a static type. Separate names give a compile-time choice and accept only the type that belongs in that slot.

For `Map` I could delegate to `Match<T>` with lambdas that wrap each function. It would be shorter, but it builds closures over the functions on every call, and these are small structs. A switch on the tag follows the form `Match` already has, including the default branch that throws with the text "Unrecognized tag value: " and the tag. Only the function for the filled slot runs, so a function for an empty slot never sees a default value by accident.

Take a `Union2<long, string>` holding "b", and suppose I want both sides as text. Under the present code, writing `new Union2<string, string>(s)` in a handler fails to compile. With the new method, `either.Map(n => n.ToString(), s => s)` infers both result types as `string`, finds tag 1, calls only the second function and returns `Union2<string, string>.Second("b")`. Its representation is tag 1, a null first item and "b" as the second, so the position survives even though the types no longer tell the slots apart.

For the convertible pair, `Union2<object, string>.First("b")` converts the argument to `object` on the way in and gives tag 0, with "b" in the first slot and null in the second. The constructor call with the same argument still gives tag 1. I keep that difference on purpose, since changing what the constructors select would alter existing callers. The summary on the first constructor of each struct points to the positional methods for an argument that fits more than one slot.

A struct created without any constructor has a zero tag, and `Map` handles it through its first case: the first function receives `default(A)`, and the result is an ordinary union with its first slot filled. If that function cannot cope with a null it fails there, as a handler would. An exception thrown by a conversion function simply propagates, and no partly built union escapes because the new value is constructed only after the function returns.

Nothing that callers rely on moves. The battle message field of type `Union2<long, Index2>` is built from an `Index2` through the constructor, and the serialization surrogate reads `GetPrivateRepresentation` and rebuilds with the constructors. I touch neither the slots nor the tag numbers, and I introduce no instance fields or properties that a serializer might pick up. The opening comment does need to grow, since it describes only construction by constructor and consumption by `Match`.

Tests should pin down the case that cannot be written today: build `Union2<string, string>` through each position and check that `Match` calls the corresponding handler. The same belongs on `Union3<string, string, string>` for all three positions. For `Map`, I want a check that the filled position is kept when all result types are equal, that functions for the other slots are never called, and that a default union goes through the first function. One check on `Union2<object, string>` should hold the constructor and `First` to their different slots.

@@ -2,6 +2,9 @@
  * Tagged unions of two or three types. Each constructor stores its argument in the matching slot,
  * default values in the other slots, and a tag naming the filled slot. Match calls only the
  * handler for the tagged slot, either as an action or returning that handler's result.
+ *
+ * First, Second and Third fill a slot by position instead of by argument type, so they also work
+ * when several of the types are the same. Map converts the filled slot and keeps its position.
  */
 using System;
 
@@ -16,6 +19,10 @@
 		/// </summary>
 		readonly int tag;
 		
+		/// <summary>
+		/// The constructors pick the slot from the argument's type. When an argument fits both slots,
+		/// use First or Second to say which one is meant.
+		/// </summary>
 		public Union2(A item)
 		{
 			item1 = item;
@@ -30,6 +37,24 @@
 			tag = 1;
 		}
 		
+		/// <summary>
+		/// Fills the first slot, even if B is the same type as A.
+		/// </summary>
+		public static Union2<A, B> First(A item)
+		{
+			// A and B are distinct type parameters here, so this always binds to the A constructor,
+			// whatever types the caller substitutes for them.
+			return new Union2<A, B>(item);
+		}
+		
+		/// <summary>
+		/// Fills the second slot, even if A is the same type as B.
+		/// </summary>
+		public static Union2<A, B> Second(B item)
+		{
+			return new Union2<A, B>(item);
+		}
+		
 		public void Match(Action<A> f, Action<B> g)
 		{
 			switch (tag)
@@ -57,6 +82,25 @@
 				
 				case 1:
 					return g(item2);
+				
+				default:
+					throw new Exception("Unrecognized tag value: " + tag);
+			}
+		}
+		
+		/// <summary>
+		/// Converts the filled slot with its function and puts the result in the same slot of the
+		/// returned union. The other function is not called.
+		/// </summary>
+		public Union2<C, D> Map<C, D>(Func<A, C> f, Func<B, D> g)
+		{
+			switch (tag)
+			{
+				case 0:
+					return Union2<C, D>.First(f(item1));
+				
+				case 1:
+					return Union2<C, D>.Second(g(item2));
 				
 				default:
 					throw new Exception("Unrecognized tag value: " + tag);
@@ -79,6 +123,10 @@
 		readonly C item3;
 		readonly int tag;
 		
+		/// <summary>
+		/// The constructors pick the slot from the argument's type. When an argument fits several
+		/// slots, use First, Second or Third to say which one is meant.
+		/// </summary>
 		public Union3(A item)
 		{
 			item1 = item;
@@ -103,6 +151,31 @@
 			tag = 2;
 		}
 		
+		/// <summary>
+		/// Fills the first slot, even if another slot has the same type.
+		/// </summary>
+		public static Union3<A, B, C> First(A item)
+		{
+			// As in Union2, the constructor is bound before the caller's types are substituted.
+			return new Union3<A, B, C>(item);
+		}
+		
+		/// <summary>
+		/// Fills the second slot, even if another slot has the same type.
+		/// </summary>
+		public static Union3<A, B, C> Second(B item)
+		{
+			return new Union3<A, B, C>(item);
+		}
+		
+		/// <summary>
+		/// Fills the third slot, even if another slot has the same type.
+		/// </summary>
+		public static Union3<A, B, C> Third(C item)
+		{
+			return new Union3<A, B, C>(item);
+		}
+		
 		public void Match(Action<A> f, Action<B> g, Action<C> h)
 		{
 			switch (tag)
@@ -141,5 +214,27 @@
 					throw new Exception("Unrecognized tag value: " + tag);
 			}
 		}
+		
+		/// <summary>
+		/// Converts the filled slot with its function and puts the result in the same slot of the
+		/// returned union. The other functions are not called.
+		/// </summary>
+		public Union3<D, E, F> Map<D, E, F>(Func<A, D> f, Func<B, E> g, Func<C, F> h)
+		{
+			switch (tag)
+			{
+				case 0:
+					return Union3<D, E, F>.First(f(item1));
+				
+				case 1:
+					return Union3<D, E, F>.Second(g(item2));
+				
+				case 2:
+					return Union3<D, E, F>.Third(h(item3));
+				
+				default:
+					throw new Exception("Unrecognized tag value: " + tag);
+			}
+		}
 	}
 }
